A copy context can only leave fields out of a copy through its exclude catalog, and it holds one catalog at a time. A caller who wants to skip one or two extra fields for a single copy has to have a catalog listing exactly those fields.

Let callers exclude individual fields of a complex type, one or several at once, for that context only, with or without a catalog. They should be able to take such an exclusion back. Switching catalogs must not lose them, and contexts that use none must behave as they do today.

The only question a traversal asks about a field is answered by Exludes, and Exludes has a single source. It reads ExcludeCatalog into a local, returns false if that is null, and otherwise returns whatever the catalog's Contains says for the complex type ID and the field ID. DescendTestField negates that answer. So the set of skipped fields is exactly the content of one catalog, and a context without a catalog follows every field.

That is fine for exclusions that are a standing rule, but awkward for those that belong to one copy. A caller who has a suitable catalog and wants to skip one more field has nowhere on the context to say so. Either a second catalog with the same content plus one entry has to exist, or the shared one has to be altered, which then probably affects every other copy that refers to it. Both are heavy for a decision that should end with the copy run.

I want the context to hold its own small set of exclusions next to the catalog. The bookkeeping in the constructor already belongs to one context: the old-to-new map, the group list and the order queue are all created there and live as long as the context does. Exclusions for one run have the same lifetime, so an in-memory collection created in the same place is the natural fit, and nothing has to be stored in the repository.

One alternative is to let the context hold a list of catalogs. That solves combining two standing rules, but it still demands a catalog for a single field, and it would force a decision about what the existing ExcludeCatalog and ExcludeCatalogID properties mean when there are several. Another is to add entries to the loaded catalog object. I reject that because the catalog comes from the repository, and a temporary choice could end up in shared data. A separate collection avoids both problems and leaves the two properties meaning what they mean now.

For the shape I choose a dictionary from complex type ID to a HashSet of field IDs. ObjectID is already the key type of the old-to-new map, so it is usable as a key here, and Exludes receives precisely those two values. Both collections come from the generic collections namespace that the map and the queue already need, so no import changes. A set also makes adding the same field twice harmless, and its Add result tells the caller whether the field was new.

The public surface stays small. ExcludeField adds one field and returns whether it was new, ExcludeFields adds several fields of one complex type by calling ExcludeField for each, and RemoveExcludedField takes one back and returns whether it was there. When the last field of a type goes, I drop the type's entry as well, so the dictionary never keeps empty sets. I considered a constructor parameter, but LocalCopyContext derives from this class, and methods leave the constructor signature alone while being inherited by it without further work.

In Exludes the run's own exclusions are tested first and the catalog second. The result is a plain union, so the order does not alter the answer, but testing the dictionary first means a field excluded for the run is settled without reading the ExcludeCatalog property at all. If the dictionary has no match, the code continues with the same null test and the same Contains call as before. A context on which nobody calls the new methods has an empty dictionary and therefore always takes that path.

Take a context with no catalog, a complex type T and a field F. Under the present lines Exludes for T and F finds a null catalog and returns false, so DescendTestField returns true and the field is followed, and no call on the context can alter that short of giving it a catalog. Under the new lines ExcludeField for T and F returns true, after which Exludes returns true and DescendTestField returns false. A second identical ExcludeField returns false and changes nothing. RemoveExcludedField then returns true, and Exludes is back to false.

Now take a catalog whose Contains is true for T and a field G. Exludes for T and G returns true today and still does. Calling RemoveExcludedField for T and G returns false, because G was never added to the run, and G stays excluded by the catalog. That is deliberate: removal only undoes what was added on the context and is no way to override a catalog. I say so in the comment above the method, since the name alone could suggest otherwise.

Setting ExcludeCatalogID clears the cached catalog. The run's exclusions are independent of the catalog, so they must survive that assignment, and the setter needs no new code for it, only a comment that states the rule. Matching is by exact complex type ID: a field excluded for T says nothing about another type, even a related one. How the catalog treats related types is its own affair and would have to be checked there, so I make no promise that the two agree on that.

Exclusions also act only on tests made after they are added. A caller should set them before starting the traversal, because a field that has already been followed is not undone. The comment on DescendTestField credits the catalog alone, as does the closing sentence of the header, and both become false with this feature, so they have to be reworded to name both sources.

Tests should pin the union: a field excluded only by the run, one excluded only by the catalog, and one excluded by neither, each checked through Exludes and DescendTestField. They should also cover the same field ID under a different type remaining followed, the return values of adding and removing twice, and exclusions outliving a new ExcludeCatalogID. One case without any run exclusions should confirm that the catalog alone still decides.

@@ -2,7 +2,9 @@
  * Traversal context for copying objects: it carries a full-copy flag, an optional field catalog of
  * exclusions and the bookkeeping of one copy run. AddObject creates one new object per original
  * and records the old-to-new ID mapping, the group leaders, and the order in which originals were
- * first added. DescendTestField lets a traversal skip the fields that the catalog excludes.
+ * first added. Single fields can also be excluded on the context itself, for one copy run and
+ * without a catalog. DescendTestField lets a traversal skip the fields that the catalog or the
+ * context excludes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             m_OldNewMap = new Dictionary<ObjectID, ObjectID> ();
             m_Groups = new List<ObjectID> ();
             m_Order = new Queue<ObjectID> ();
+            m_ExcludedFields = new Dictionary<ObjectID, HashSet<Guid>> ();
         }
 
         public Boolean FullCopy
@@ -70,7 +73,8 @@
             {
                 m_ExcludeCatalogID = value;
                 // Drops the cached catalog so that the next ExcludeCatalog read fetches the one
-                // for the new ID.
+                // for the new ID. Fields added through ExcludeField do not depend on the catalog
+                // and stay excluded.
                 ExcludeCatalog = null;
 
                 if (m_ExcludeCatalogID.IsValid ())
@@ -80,19 +84,74 @@
             }
         }
 
+        // Excludes one field of a complex type for this context only, in addition to the fields
+        // that the catalog excludes. Returns false if the field had already been added here.
+        public Boolean ExcludeField (ObjectID complexTypeID, Guid fieldID)
+        {
+            HashSet<Guid> fieldIDs;
+
+            if (!m_ExcludedFields.TryGetValue (complexTypeID, out fieldIDs))
+            {
+                fieldIDs = new HashSet<Guid> ();
+                m_ExcludedFields.Add (complexTypeID, fieldIDs);
+            }
+
+            return fieldIDs.Add (fieldID);
+        }
+
+        // Excludes several fields of the same complex type for this context only.
+        public void ExcludeFields (ObjectID complexTypeID, IEnumerable<Guid> fieldIDs)
+        {
+            foreach (Guid fieldID in fieldIDs)
+            {
+                ExcludeField (complexTypeID, fieldID);
+            }
+        }
+
+        // Takes back a field added through ExcludeField or ExcludeFields. Returns false if it was
+        // not added here; a field that the catalog excludes stays excluded either way.
+        public Boolean RemoveExcludedField (ObjectID complexTypeID, Guid fieldID)
+        {
+            HashSet<Guid> fieldIDs;
+
+            if (!m_ExcludedFields.TryGetValue (complexTypeID, out fieldIDs))
+            {
+                return false;
+            }
+
+            Boolean removed = fieldIDs.Remove (fieldID);
+
+            // No empty sets are kept for types without exclusions.
+            if (fieldIDs.Count == 0)
+            {
+                m_ExcludedFields.Remove (complexTypeID);
+            }
+
+            return removed;
+        }
+
         public Boolean Exludes (ObjectID complexTypeID, Guid fieldID)
         {
+            HashSet<Guid> excludedFieldIDs;
+
+            // The fields excluded on this context apply with or without a catalog.
+            if (m_ExcludedFields.TryGetValue (complexTypeID, out excludedFieldIDs)
+                && excludedFieldIDs.Contains (fieldID))
+            {
+                return true;
+            }
+
             var catalog = ExcludeCatalog;
 
-            // With no catalog, no field is excluded.
+            // With no catalog, no further field is excluded.
             return (catalog == null) ? false : catalog.Contains (complexTypeID, fieldID);
         }
 
         public static bool DescendTestField<TContextType>(TContextType context, IComplexProperty current, ComplexField field)
             where TContextType : CopyContext
         {
-            // Descend predicate: a field is followed unless the catalog excludes it for the
-            // complex type ID of the current value.
+            // Descend predicate: a field is followed unless the context itself or the catalog
+            // excludes it for the complex type ID of the current value.
             return !context.Exludes (current.ComplexValueType.ObjectID, field._FieldID);
         }
 
@@ -141,5 +200,8 @@
         protected Boolean m_FullCopy;
         protected FieldCatalog m_ExcludeCatalog;
         protected ObjectID m_ExcludeCatalogID;
+
+        // Field IDs excluded on this context only, keyed by complex type ID.
+        protected Dictionary<ObjectID, HashSet<Guid>> m_ExcludedFields;
     }
 }
